External key data can be read by the id of the key it belongs to, but it can only be deleted by the record's own barcode. Code that knows just the key has to fetch the record first, take its barcode and then delete, and must itself tell a missing record from a failed lookup. Please make it possible to delete external data directly by key id. A key with no such data should count as success as long as no error was reported. A failed lookup or delete, or a missing id, must return false. Deleting by barcode stays as it is.

The only targeted delete today is LoescheExternalData, and its string is the barcode of the record itself. The rest of the program mostly thinks in keys: records are created from the id of a key and read back through LeseExternalDataFromKeyId, and a delete by barcode is given the Id of a record that was read beforehand. So reading works from either side, while deleting works from one side only.

The gap is awkward because both identifiers are plain strings. Suppose a key has the id "S-17" and its external record has the Id "R-4". LoescheExternalData("S-17") compiles, passes the null check and goes on to a delete by barcode. That probably matches nothing, and "R-4" stays where it is. Whether the caller then gets true or false depends only on whether an error was reported, since the result is LastError.FehlerCode == 0. With the new method, LoescheExternalDataFromKeyId("S-17") looks up the record, finds "R-4" and deletes that one.

I want this as a method of its own next to the existing delete. Letting LoescheExternalData try the string as a barcode and then as a key id would be shorter for callers, but it would change what an existing call can remove, and a string that happened to fit both would be ambiguous. The name follows the FromKeyId ending that the read side already has, so the pair is easy to find. A short summary on the barcode delete points to the new one, because mixing up the two strings is the likely mistake.

Inside, I use one MongoKeyExternalData for both steps and clear LastError once, before the lookup. Chaining the two public methods would be the obvious alternative, but the delete would clear LastError again in the middle of the operation. A lookup failure has to survive until the caller sees it, and with a single clearing at the start LastError describes the whole operation.

The order of the checks after the lookup matters. A null record can mean that the key has no external data, or that the lookup failed and has nothing to return. I therefore test LastError.FehlerCode first and return false if it is not 0, and only then treat null as nothing to delete. Take "S-18" with no record: no error and no record gives true. If the database is unreachable and the lookup reports a code other than 0, the same call gives false and no delete is attempted. This rests on the lookup not reporting an ordinary miss as an error, which still has to be checked; if it does report one, the result is false, in line with the rule that a reported error is never success.

Null and empty ids are both refused with a log entry and false. The barcode delete rejects only null and passes an empty string on, and I leave that alone. For the new method an empty id cannot name a key, and a lookup with it could at best hit a record that was stored badly. As in the barcode delete, this early exit comes before LastError is cleared, so LastError then still holds whatever the previous call left there.

Two limits are worth knowing. The lookup yields a single record, so if a key ever had several, one call removes one of them; the summary says that it deletes the record the lookup finds. The lookup and the delete are also two steps, so another client could remove the record in between. The delete then probably finds nothing, which is the state the caller wanted anyway.

A test should write a record for a key, delete it by the key id, expect true and then find nothing for that key. It should repeat the delete and expect true with FehlerCode 0, which also settles the question about an ordinary miss. Null and the empty string should both give false. A second key's record should survive the first key's delete. The comment at the top mentions only the barcode as a way to find records, so I extend it to the key id.

@@ -1,6 +1,6 @@
 /*
- * Static wrapper that passes reads, writes and deletes of external key data, looked up by barcode,
- * to MongoKeyExternalData. Each call clears the shared static LastError, creates a new
+ * Static wrapper that passes reads, writes and deletes of external key data, looked up by barcode
+ * or by key id, to MongoKeyExternalData. Each call clears the shared static LastError, creates a new
  * MongoKeyExternalData, subscribes Daten_ErrorFired so that any reported error lands in LastError,
  * and then runs the operation. The read methods report failure by logging and returning null.
  * Write and delete return true only when no error was handled during the call. LastError is a
@@ -105,6 +105,10 @@
 		    return k;
 	    }
 
+        /// <summary>
+        /// Expects the barcode of the record itself. To delete by the id of the key, use
+        /// LoescheExternalDataFromKeyId.
+        /// </summary>
         public static bool LoescheExternalData(string barcode)
         {
             // Only null is rejected here; an empty string is passed on to the delete.
@@ -121,6 +125,41 @@
             e.LoescheKeyExternalData(barcode);
 
             // False when the delete reported an error; LastError holds it.
+            return LastError.FehlerCode == 0;
+        }
+
+        /// <summary>
+        /// Deletes the record that the key-id lookup finds, so the caller does not need its barcode.
+        /// A key without a record counts as success, because there is nothing to delete.
+        /// </summary>
+        public static bool LoescheExternalDataFromKeyId(string keyId)
+        {
+            if (string.IsNullOrEmpty(keyId))
+            {
+                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
+                    "Die übergebene Schlüssel-Id ist null oder leer.");
+                return false;
+            }
+
+            RemoveLastError();
+            var e = new MongoKeyExternalData();
+            e.ErrorFired += Daten_ErrorFired;
+            var k = e.LeseKeyExternalDataFromKeyId(keyId);
+
+            // Checked before the null test, because a failed lookup may return null as well.
+            if (LastError.FehlerCode != 0)
+            {
+                return false;
+            }
+
+            if (k == null)
+            {
+                return true;
+            }
+
+            // LastError is not cleared again, so it covers the lookup and the delete.
+            e.LoescheKeyExternalData(k.Id);
+
             return LastError.FehlerCode == 0;
         }
 
